The bit reader spells out the rules for its one-byte buffer more than once. Reading bits shifts and masks the buffer in two different ways, one for a request the buffer can satisfy and one for draining what is left. The two end-of-data properties each work out separately whether the buffered bits are real or left behind by a read at end of stream. Anyone changing this bookkeeping must keep all the versions in agreement. Please have each rule stated once, with every returned value, end-of-data answer and resulting reader position exactly as today.

The reader's state is a pair, bitsInBuffer and buffer, and two facts about that pair are written out twice. The first is how bits leave the buffer. The second is whether the buffer holds anything worth reading. Neither copy is wrong today, but each pair of copies looks different enough that a reader has to prove they agree, and that is the awkwardness I want to remove.

In ReadBits, when the request fits, the count is lowered first and the buffer is then shifted by the new count and masked to bitCount bits. When it does not fit, the buffer is masked to bitsInBuffer bits with no shift, the request is reduced, and the count is set to zero. The second form is just the first with bitCount equal to bitsInBuffer: the count drops to zero, the shift is by zero, and the mask is the same. So one private method, TakeBufferedBits, can serve both branches, and the worked example in the comment moves there with the expression it explains.

Order matters in the branch that drains the buffer. The request has to be reduced by bitsInBuffer before the method is called, because the call leaves that field at zero. If the subtraction came afterwards it would subtract nothing, and the loop that follows would read too much. Passing the field itself as the argument is safe, since an int is passed by value and the method works on its own copy while it lowers the field.

Two inputs show the equivalence. With buffer 0xB4, 8 bits left and a request for 3, the present code lowers the count to 5 and returns 0b101; the method performs the same steps. If the next request is for 12, the present code takes 0xB4 & 31, which is 20, leaves 7 bits still to fetch and zeroes the count. The new code computes 12 - 5 = 7 first, then the method lowers the count to 0 and returns 0xB4 >> 0 & 31, again 20. With an empty buffer the mask is 0, so both give 0.

For the properties, the shared question is whether bitsInBuffer is nonzero and buffer is not -1, the value the existing comment ties to a read that hit end of stream. I give that its own private property, HasBufferedBits. NoMoreData is then the absence of such bits together with the stream position being equal to its length, which is the present condition negated and joined in one expression.

The tempting shortcut is to define MoreData as the negation of NoMoreData, but they are not exact opposites. Take 3 leftover bits, buffer at -1, and a stream at position 4 of 10, perhaps because someone moved it back after reaching the end. Today NoMoreData is false because 4 is not 10, and MoreData is false because the buffer is -1. Negation would turn MoreData true. That is why it keeps the bitsInBuffer == 0 test beside the position check: HasBufferedBits is false, the second part is false too, and the answer remains false. A position beyond the length would break the shortcut as well, since one property tests equality and the other tests less-than.

Evaluation also stays as lazy as before. When real bits are buffered, both properties answer without consulting the stream, because the && and || operators stop early. Both new members are private, so the public signatures do not move, and ByteAlign keeps clearing the two fields directly, since it discards bits and does not take them.

A test should pin the 3-bit then 12-bit sequence, a request exactly equal to the bits remaining, and a request on an empty buffer. For the properties it should cover the combinations of zero or nonzero count with -1 or a real byte, at a position both before and at the length. The case with leftover bits, -1 and an earlier position deserves its own assertion that both properties are false, because a later simplification would most likely break it.

@@ -62,13 +62,8 @@
 		{
 			get
 			{
-				// Once the buffer is empty, or the last read hit end of stream, only the stream
-				// position decides.
-				if (bitsInBuffer == 0 || buffer == -1)
-				{
-					return stream.Position == stream.Length;
-				}
-				return false;
+				// Without real buffered bits, only the stream position decides.
+				return !HasBufferedBits && stream.Position == stream.Length;
 			}
 		}
 
@@ -80,11 +75,20 @@
 		{
 			get
 			{
-				if (bitsInBuffer != 0)
-				{
-					return buffer != -1;
-				}
-				return stream.Position < stream.Length;
+				// Bits left over from a read at end of stream mean no more data, wherever the
+				// stream is positioned now.
+				return HasBufferedBits || (bitsInBuffer == 0 && stream.Position < stream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the buffer holds unread bits of a byte that was really read.
+		/// </summary>
+		private bool HasBufferedBits
+		{
+			get
+			{
+				return bitsInBuffer != 0 && buffer != -1;
 			}
 		}
 
@@ -107,16 +111,13 @@
 			int result;
 			if (bitCount <= bitsInBuffer)
 			{
-				bitsInBuffer -= bitCount;
-				// Bits are returned most-significant first: for example, with buffer 0xB4, 8 bits
-				// left and bitCount 3, the result is 0b101 and 5 bits remain.
-				result = (buffer >> bitsInBuffer & (1 << bitCount) - 1);
+				result = TakeBufferedBits(bitCount);
 			}
 			else
 			{
-				result = (buffer & (1 << bitsInBuffer) - 1);
+				// Reduce the request first: draining the buffer resets bitsInBuffer to zero.
 				bitCount -= bitsInBuffer;
-				bitsInBuffer = 0;
+				result = TakeBufferedBits(bitsInBuffer);
 				// Whole bytes are taken while more than 8 bits are still needed; the last 1 to 8
 				// bits come from a freshly buffered byte, keeping its leftover bits for later.
 				while (bitCount > 8)
@@ -154,5 +155,18 @@
 			bitsInBuffer = 0;
 			buffer = 0;
 		}
+
+		/// <summary>
+		/// Takes unread bits out of the buffer, most-significant first.
+		/// </summary>
+		/// <param name="bitCount">The number of bits to take, at most the number left in the buffer.</param>
+		/// <returns>The bits taken from the buffer.</returns>
+		private int TakeBufferedBits(int bitCount)
+		{
+			bitsInBuffer -= bitCount;
+			// For example, with buffer 0xB4, 8 bits left and bitCount 3, the result is 0b101 and
+			// 5 bits remain.
+			return (buffer >> bitsInBuffer & (1 << bitCount) - 1);
+		}
 	}
 }
